An activity log entry can only be aimed at the learning record store named in the site settings. When one consumer keeps its own store, calling code has to overwrite the xAPI switch, address, login and password by hand, and any one it forgets leaves a mixed set behind. Let an entry be moved to a store of its own in one step, and back to the configured one, and let it tell which applies. The XAPI setting must stay the master switch, and an empty address must turn xAPI off for that entry, not fall back. New entries must start exactly as they do today.

The entry carries its own xAPI destination: UseXApi, XApi_LRS_Uri, XApi_LRS_Login and XApi_LRS_Password are all plain settable properties on each object. The only code here that fills them as a group is the constructor, and its only source is CfgVar. So the shape of the class already allows a destination per entry, but the class offers no way to choose one as a whole.

The rules for a valid group are written down in the constructor's comment. UseXApi ends true only when XAPI is 1 and the URI setting is non-empty, and login and password are read only in that case. A caller who wants another store has to repeat those rules outside the class. Nothing holds the four values together: assigning a new XApi_LRS_Uri leaves the configured login and password in place, and assigning only the address leaves UseXApi at whatever the configuration decided.

Take a site where XAPI is 1 and the settings hold address A, login a and password p. A new entry today has UseXApi true and the values A, a, p. If the caller then assigns address B and login b but forgets the password, the entry holds B, b, p, which belongs to no store at all. With one operation taking all three values, the same entry ends with B, b and whatever password is passed, even if that is null, so nothing of the configured store survives the move.

The second example is a site that switches xAPI on but has no default store: XAPI is 1 and the URI setting is empty. Today a new entry has UseXApi false and both credentials null, and a caller who fills in B, b and q still has to remember to turn the switch on. Under the new method UseOwnLearningRecordStore, passing B, b, q gives UseXApi true with exactly those three values. This is the case that convinces me the method should set the switch as well as the address.

I considered a second constructor taking the store values. It would cover entries that are built for one consumer from the start, but not an entry that already exists and has its consumer assigned afterwards, and it gives no way back to the configuration. Two methods on the entry handle both. The parameterless constructor has to stay in any case: GetByTag hands back lists of these entities from both the service and the kernel side, and whatever fills them probably relies on creating an empty object first.

So I let the constructor call UseConfiguredLearningRecordStore and keep the existing settings logic as the body of that method. That way the starting state and the way back cannot drift apart. The difference from a constructor body is that the method can run on an object that already has values, so it must begin from a clean group. Without that, going back to the configured store on a site whose URI setting is empty would leave B's login and password behind, and the comment saying both credentials stay null would become false. A small private ClearLearningRecordStore does the reset for both methods. It also makes the branch that only assigned false to UseXApi unnecessary, since the switch is already false at that point.

The XAPI setting needs a decision. An entry's own store could arguably override it, but a site that has xAPI turned off would then start sending because of one consumer's data. I keep XAPI equal to 1 as a condition for both methods. With XAPI at 0, asking for B, b, q leaves UseXApi false and the address, login and password null, and the method returns false.

An empty address for an entry's own store is the other decision. Falling back silently to the configured store would record a consumer's activity somewhere nobody chose for it. Turning xAPI off for that entry matches what an empty configured address already does, and because both methods return the resulting UseXApi, a caller who does want the fallback can ask for it explicitly. I use the same emptiness check as the settings path, so an address made only of spaces is still accepted in both.

To tell which kind of store applies I add HasOwnLearningRecordStore, readable by anyone but set only inside the class, and true only while an own store is really in force. It carries no DataNames attribute, like the other switches, so I expect the column mapping to ignore it; whether anything serialises whole entries and would show the extra property still has to be checked. The four existing properties keep their public setters, so code that assigns them directly keeps working. The flag does not follow such assignments, which the comment beside the properties should say. I also leave XApi_LRStatement_Guid alone, because what it means after a change of store is for the sending code to settle.

Tests should pin the starting state first: XAPI at 0, XAPI at 1 with an empty address, and XAPI at 1 with A, a, p must each produce what a new entry holds today. Then they should move an entry to B, b, q and check all four values and the flag, move it with a null password and check that p is gone, and move it with an empty address and check that the switch is off with nothing left over. Last, they should go back to the configuration and compare the result with a fresh entry, including on a site with no default address. UseInternalLog, UseBadge and UseExperiencePoint should come through each move untouched.

@@ -2,7 +2,8 @@
  * Holds one activity log entry: consumer, member, project, verb, object, extra info and creation
  * date. It also carries switches for the internal log, badges, experience points and xAPI, plus
  * the learning record store's address and credentials. The constructor sets the xAPI switch and
- * credentials from CfgVar.
+ * credentials from CfgVar; an entry can then be moved to a store of its own, and back to the
+ * configured one.
  */
 using System;
 
@@ -55,17 +56,37 @@
         public Boolean UseExperiencePoint { get; set; }
 
         //XAPI
+        // The switch, address, login and password belong together. The two store methods below set
+        // them as a group; assigning them one by one does not update HasOwnLearningRecordStore.
         public Boolean UseXApi { get; set; }
         public String XApi_LRS_Uri { get; set; }
         public String XApi_LRS_Login { get; set; }
         public String XApi_LRS_Password { get; set; }
         public String XApi_LRStatement_Guid { get; set; }
 
+        /// <summary>
+        /// True while a store chosen for this entry alone is in force instead of the configured one.
+        /// </summary>
+        public Boolean HasOwnLearningRecordStore { get; private set; }
+
         #endregion
 
         #region Constructor
         public EntityTraceLog()
         {
+            UseConfiguredLearningRecordStore();
+        }
+        #endregion
+
+        #region Learning record store
+        /// <summary>
+        /// Points this entry at the store named in CfgVar, dropping any store chosen before.
+        /// Returns the resulting UseXApi.
+        /// </summary>
+        public Boolean UseConfiguredLearningRecordStore()
+        {
+            ClearLearningRecordStore();
+
             // UseXApi ends true only when the XAPI setting is 1 and the URI setting is non-empty,
             // and login and password are read only in that case. With XAPI at 1 and an empty URI,
             // UseXApi is false and both credentials stay null.
@@ -83,10 +104,38 @@
                     XApi_LRS_Password = kernel.CfgVar.XAPI_LRS_PASSWORD;
                 }
             }
-            else
+
+            return UseXApi;
+        }
+
+        /// <summary>
+        /// Points this entry at a store of its own. The XAPI setting remains the master switch, and
+        /// an empty uri turns xAPI off for this entry without falling back to the configured store.
+        /// Returns the resulting UseXApi.
+        /// </summary>
+        public Boolean UseOwnLearningRecordStore(String uri, String login, String password)
+        {
+            ClearLearningRecordStore();
+
+            if (kernel.CfgVar.XAPI == 1 && !string.IsNullOrEmpty(uri))
             {
-                UseXApi = false;
+                UseXApi = true;
+                HasOwnLearningRecordStore = true;
+                XApi_LRS_Uri = uri;
+                XApi_LRS_Login = login;
+                XApi_LRS_Password = password;
             }
+
+            return UseXApi;
+        }
+
+        private void ClearLearningRecordStore()
+        {
+            UseXApi = false;
+            HasOwnLearningRecordStore = false;
+            XApi_LRS_Uri = null;
+            XApi_LRS_Login = null;
+            XApi_LRS_Password = null;
         }
         #endregion
     }
